Numeric command options appear in the dockable command panel as a label and a stepper, but changing the number does nothing: the command keeps its old value while the panel shows a new one. Let users set these options from the panel. A changed value should reach the command when the user presses Enter or leaves the field, never on each keystroke, and Enter should return them to the input box. Escape should undo an unfinished edit. Fractional values must be shown and accepted. An edit left over from an earlier prompt must not be sent to a later one.

The gap sits in the default branch of the option switch. When CurrentNumericValue is something other than RhinoMath.UnsetValue, the code builds a StackLayout holding a label and a NumericStepper, and the only thing it sets on the stepper is Value. Nothing subscribes to any of its events, so a number the user picks stays inside the control. The header comment says option controls post tokens through the native prompt watcher, and numeric options are the case where that is not true.

Take an option called Radius with a current value of 5. Today the panel shows Radius and 5, the user steps it to 7, and no token leaves the panel: the command still works with 5 while the panel says 7. That is worse than a missing control, because the display is now wrong. With the new lines, stepping to 7 and pressing Enter posts "Radius" and then "7".

Name first and value second is the sequence someone would type at the prompt: pick the option, then answer its request for a number. The list and toggle controls probably follow the same convention, so I keep to it and to the same PostTokenEvent call with both flags false. That the native side queues the two tokens in order, and does not consume the first alone, still has to be checked against a real command.

The obvious hook would be ValueChanged, but it suits this control badly. Typing 12 could report 1 and then 12, and each report would post a pair of tokens. The first pair would probably bring a fresh prompt, and BuildUi moves focus to the input box, so the user would lose the field halfway through a number. Clicking the arrow three times would likewise run the option three times. I therefore treat the edit as finished on Enter or when the stepper loses focus.

Two finishing events mean the same edit could be posted twice, since Enter also moves focus back to the input box. A local shownValue handles that. It starts as the value the stepper displays, and it is updated just before posting. When LostFocus arrives after Enter, the stepper's value equals shownValue and nothing more goes out. The same comparison means that tabbing through an untouched stepper posts nothing.

I read shownValue back from the stepper instead of taking it from the option. If the option holds one third, the control may round it to its supported precision, and comparing against the unrounded number would make an untouched field look edited. Reading it back compares like with like, so only a real change by the user counts.

Losing focus is also something the panel causes itself. BuildUi begins with _commandLineInput.Focus(), and it runs for every new prompt and when the panel resets to the idle layout. If the user has 7 half entered in Radius and the command ends, that call takes focus from the stepper and would send "Radius" and "7" after the command they belonged to. The old list of options is still in _activeOptions at that moment, because today it is replaced only further down the method.

I fix this by creating the new list before the focus call and having the stepper check that its own holder is still in _activeOptions. A stale stepper then finds itself missing and stays silent. I considered a boolean set around the rebuild, but it would only work if the focus event is delivered during the call. A membership check also covers a platform that delivers the event a little later. Filling the list stays where it is, so what ends up in it is unchanged.

Precision needs attention as well. A NumericStepper offers no decimals by default, so an option at 2.5 cannot be displayed or entered faithfully. I set MaximumDecimalPlaces to 8 ahead of Value, which leaves whole numbers looking like 5 while allowing 2.5 or 0.125. Tolerance-like options are the reason for choosing 8 over two or three. Anything finer than that is rounded in the panel, and the input box remains available for it.

The text of the token matters too. Formatting with the current culture would turn 2.5 into "2,5" on a German system, and a comma probably separates coordinates at a command prompt. I format with the invariant culture and a pattern of one mandatory digit followed by up to eight optional ones. So 7 goes out as "7", 0.125 as "0.125", and a small number such as 0.00001 as "0.00001" without an exponent. The pattern is built from the same constant as the stepper's limit, so the two cannot drift apart.

Escape puts shownValue back, but only when there is an unfinished edit, and only then do I mark the key as handled. With an untouched stepper I leave the key alone, so whatever the surrounding window does with Escape keeps working. Enter is always handled and sends focus to the input box even if the number is unchanged. The user can then carry on at the prompt, and the next Enter goes where they expect.

The construction moves into its own method, since two handlers inside the switch would bury the branch; the label's alignment and the horizontal layout carry over. A test with a stand-in for the posting call should pin down that changing 5 to 7 and pressing Enter gives exactly one name and value pair, that leaving an unchanged field gives none, that Escape restores 5, and that a rebuild during an edit posts nothing. A run under a culture with a decimal comma should still yield "2.5". By hand, I would check on each platform that Value already reflects typed text when the Enter key event arrives.

@@ -3,7 +3,8 @@
  * token events. Register creates the dock bar once, and each dock bar gets a new CommandLine.
  * After load, a native callback delivers each prompt, its default and its options; OnCommandPrompt
  * converts them and BuildUi rebuilds the layout from them. Typing, Enter, Escape and option
- * controls post tokens or escape events through the native prompt watcher. The layout switches
+ * controls post tokens or escape events through the native prompt watcher; a numeric option waits
+ * until its edit is finished with Enter or by leaving the stepper. The layout switches
  * between stacked rows and a single row when the panel's aspect ratio changes, and command begin
  * and end events update the command label or reset to the idle layout.
  */
@@ -18,6 +19,7 @@
 using Rhino.UI.Internal.TabPanels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Rhino.UI.Internal.DockBars
@@ -212,6 +214,11 @@
     /// </summary>
     private void BuildUi(string prompt, string promptDefault, CommandLineOption[] commandLineOptions)
     {
+      // A new list replaces the previous prompt's options each time, so stale options never carry
+      // over. This happens before the focus moves: a numeric stepper that loses focus here must
+      // find its option gone, or it would post an unfinished edit to the wrong prompt.
+      _activeOptions = new List<OptionHolder>();
+
       _commandLineInput.Focus();
       _activePrompt = prompt;
       _activePromptDefault = promptDefault;
@@ -222,9 +229,6 @@
       if (_activeOrientation == Orientation.Horizontal)
         _commandLineInput.Width = 100;
 
-      // A new list replaces the previous prompt's options each time, so stale options never carry
-      // over.
-      _activeOptions = new List<OptionHolder>();
       if (commandLineOptions != null)
       {
         foreach (var option in commandLineOptions)
@@ -378,25 +382,11 @@
               break;
             default:
               // Options with a numeric value other than RhinoMath.UnsetValue show a label and a
-              // stepper holding the current value; all others become a button that posts the
-              // option name.
+              // stepper that posts the option name and the edited value; all others become a
+              // button that posts the option name.
               if (opt.CurrentNumericValue != RhinoMath.UnsetValue)
               {
-                var layout = new StackLayout()
-                {
-                  Orientation = Orientation.Horizontal,
-                  Items = {
-                    new StaticAlignedLabel(){
-                      Text = text,
-                      TextAlignment = TextAlignment.Left,
-                      VerticalAlignment = VerticalAlignment.Top
-                    },
-                    new NumericStepper(){
-                      Value = opt.CurrentNumericValue
-                    }
-                  }
-                };
-                optionControls.Add(layout);
+                optionControls.Add(NewNumericOption(opt));
               }
               else
               {
@@ -454,6 +444,69 @@
       return layout;
     }
 
+    /// <summary>
+    /// The most decimals a numeric option shows, accepts and posts.
+    /// </summary>
+    private const int NumericOptionDecimals = 8;
+    private static readonly string NumericOptionFormat = "0." + new string('#', NumericOptionDecimals);
+
+    /// <summary>
+    /// A label and a stepper for a numeric option. A changed value is posted once, as the option
+    /// name and then the number, when Enter is pressed or the stepper loses focus. Escape puts
+    /// back the value shown before the edit.
+    /// </summary>
+    private Control NewNumericOption(OptionHolder option)
+    {
+      var stepper = new NumericStepper()
+      {
+        MaximumDecimalPlaces = NumericOptionDecimals,
+        Value = option.CurrentNumericValue
+      };
+      // Read back from the stepper, so rounding by the control does not count as an edit.
+      var shownValue = stepper.Value;
+
+      Action finishEdit = () =>
+      {
+        var value = stepper.Value;
+        // A stepper left over from an earlier prompt no longer has its option in the list.
+        if (value == shownValue || !_activeOptions.Contains(option))
+          return;
+        shownValue = value;
+        UnsafeNativeMethods.CRhCommandPromptWatcher_PostTokenEvent(option.LocalName, false, false);
+        UnsafeNativeMethods.CRhCommandPromptWatcher_PostTokenEvent(
+          value.ToString(NumericOptionFormat, CultureInfo.InvariantCulture), false, false);
+      };
+
+      stepper.LostFocus += (s, e) => finishEdit();
+      stepper.KeyDown += (s, e) =>
+      {
+        if (e.Key == Keys.Enter)
+        {
+          e.Handled = true;
+          finishEdit();
+          _commandLineInput.Focus();
+        }
+        else if (e.Key == Keys.Escape && stepper.Value != shownValue)
+        {
+          e.Handled = true;
+          stepper.Value = shownValue;
+        }
+      };
+
+      return new StackLayout()
+      {
+        Orientation = Orientation.Horizontal,
+        Items = {
+          new StaticAlignedLabel(){
+            Text = option.LocalName,
+            TextAlignment = TextAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top
+          },
+          stepper
+        }
+      };
+    }
+
     private string _activePrompt;
     private string _activePromptDefault;
     private List<OptionHolder> _activeOptions;
